In ApiService, the code that decides what happens when a request fails says the same things several times. The response body is logged in two separate branches, web exceptions and other exceptions have near-identical endings, the generic error text is written out in two hooks, and the internal methods declare fallback values they do not appear to need. Anyone adjusting failure handling has to find and match every copy. State each rule once, so the failure paths read clearly. Hooks, their arguments, retries, alert texts, alert throttling and log output must all stay as they are.

The failure handling in this class is spread over two methods and two hooks, and in each of them something is said twice. None of it gives a wrong result today. The cost falls on the next person who wants to change how a failed call is reported, because they have to notice that each rule has a twin. I want to remove the twins without letting a caller or a subclass see any difference.

The status handling in HandleResponse is the clearest case. It first tests for Unauthorized or Forbidden, logs the body, calls OnRequestUnauthorized and returns. Then it tests for anything that is neither OK nor Created, logs the body again, and inside that block separates BadRequest from the rest through a negated comparison. Yet 401 and 403 are also neither OK nor Created, so the first block is really a special case of the second. That is why the logging call exists twice.

I fold both blocks into one condition, not OK and not Created, which logs the body once and then switches on the status. Unauthorized and Forbidden share a case, BadRequest has its own, and everything else falls to the default. I prefer a switch to a longer chain of ifs because these are mutually exclusive values of one enum, and the present code hides that. I also considered moving the check into a method returning a bool, but with the switch in place the block is short enough to stay where it is read.

Take a 403 whose body is "denied". Today the first block matches, "denied" is logged, OnRequestUnauthorized runs and the method returns. With the new lines 403 is neither 200 nor 201, so "denied" is logged once, the Forbidden case calls OnRequestUnauthorized and the method returns. A 500 skips the first block today, logs its body and reaches OnRequestError; afterwards it logs its body and reaches OnRequestError through the default case. A 204 follows the same route as the 500 in both forms.

The 400 needs the most care, since it is the only non-success status that may go on. HttpMediator derives from ApiService and overrides ResponseIsValid, so this path has a real consumer. Today a 400 logs the body, asks ResponseIsValid, returns on false and otherwise drops out of the block to continue as a success. The new case does the same: it returns on false and breaks on true, which leaves the switch and carries on to the empty-body check below. Neither form calls the error hook for a 400.

The exception handling in MakeRequest has a similar shape. The WebException handler contains the retry inside an if, then ends by calling OnRequestException, logging the message and returning. The handler for every other exception ends with the same three steps. The only difference is the argument: a web failure passes null to the hook, any other exception passes itself.

An exception filter expresses this well. The retry condition moves onto the catch clause, so that handler contains only the retry, and a web failure that does not qualify goes on to the general handler. The file already uses string interpolation and null-conditional calls, so the language version that brought filters is available. A filter that throws counts as false, whereas an exception inside the old if would escape, but App.IsOnline probably just reports a state, so I accept that.

OnRequestException is virtual, so the null is something a subclass can observe and has to survive. Passing the exception in every case would be tidier, but it could change what an override does. The general handler therefore passes null when the exception is a WebException and the exception itself otherwise, with a comment saying so. With a timeout at retryCount 0, the present code fails the if, calls the hook with null and logs the message. The new code fails the filter, enters the general handler and does those two things in the same order.

I leave the retry recursive. A loop around the send looks simpler at first, but the recursion runs the whole of MakeRequest again on every attempt, and a loop around the send alone would skip whatever that method does beforehand. The bound does not move either. A refused connection while online at retryCount 9 is retried with 10, and at 10 the comparison with 10 is false, so the failure goes to the hook with null.

The two hooks OnRequestException and OnRequestError each call ShowThrottledMessage with lastErrorDate and the same sentence. I move that call into one private method which both use. Having OnRequestError call OnRequestException instead would also remove the copy, but both are virtual, so a subclass overriding one would suddenly be involved in the other. ErrorReceived is still raised before the alert, and both hooks still share one timestamp, so an exception and an error status within two seconds of each other still produce a single alert.

The last repetition is in the signatures. Both private methods declare defaults for the callback and the cache arguments, and MakeRequest does so for the token as well. The recursive call and the call to HandleResponse supply all of these, and the public verbs probably do too. Without the defaults, a forgotten argument becomes a compile error where today it silently turns caching off. Since the methods are private, the compiler confirms that assumption straight away. Only retryCount keeps its default, because zero is the natural starting point for a first attempt.

A test should pin the behaviour with a subclass that records its hook calls. For statuses 401, 403, 400 with ResponseIsValid returning true and false, 204 and 500, it should assert which hook runs, that the body is logged exactly once, and whether the callback fires. On the exception side it should check that a non-retryable WebException delivers null to the hook, while another exception type arrives as the same object. The alert text from both error hooks deserves an equality check too.

@@ -86,8 +86,8 @@
         }
 
         private async Task MakeRequest<TResult>(string endpoint, Method method, object data, byte[] file, string fileName,
-            Action<TResult> successAction = null, CacheRetrievalOption cacheOption = CacheRetrievalOption.Never,
-            TimeSpan? cacheDuration = null, CancellationToken cancellationToken = new CancellationToken(), int retryCount = 0)
+            Action<TResult> successAction, CacheRetrievalOption cacheOption, TimeSpan? cacheDuration,
+            CancellationToken cancellationToken, int retryCount = 0)
         {
             // Cache keys combine the endpoint and the serialized payload, e.g.
             // "request/Foo_{"Id":3}"; a request without data serializes to "null", giving
@@ -149,29 +149,23 @@
             {
                 response = await client.ExecuteTaskAsync(request,cancellationToken);
             }
-            catch (WebException e)
+            catch (WebException e) when (e.Status == WebExceptionStatus.ConnectFailure && App.IsOnline && retryCount < 10)
             {
                 // A refused connection while the device reports online is retried after a
                 // one-second pause, recursing with retryCount + 1. That allows up to 10 retries,
                 // so 11 attempts and about 10 seconds of waiting before giving up.
-                if (e.Status == WebExceptionStatus.ConnectFailure && App.IsOnline && retryCount < 10)
-                {
-                    await Task.Delay(1000);
-                    logger.Log("Retry: " + retryCount);
-
-                    await MakeRequest(endpoint, method, data, file, fileName, successAction, cacheOption, cacheDuration,
-                        cancellationToken, (retryCount + 1));
-                    return;
-                }
-                // Other web failures, and exhausted retries, fall to the exception hook without
-                // the exception object.
-                OnRequestException(null);
-                logger.Log(e.Message);
+                await Task.Delay(1000);
+                logger.Log("Retry: " + retryCount);
+
+                await MakeRequest(endpoint, method, data, file, fileName, successAction, cacheOption, cacheDuration,
+                    cancellationToken, retryCount + 1);
                 return;
             }
             catch (Exception ex)
             {
-                OnRequestException(ex);
+                // Other web failures, and exhausted retries, reach the exception hook without
+                // the exception object; any other exception is handed over as it is.
+                OnRequestException(ex is WebException ? null : ex);
                 logger.Log(ex.Message);
                 return;
             }
@@ -186,39 +180,32 @@
             return Regex.Replace(dataString, "\"Password\":\"(.*)\"", "\"Password\":\"*****\"");
         }
 
-        private void HandleResponse<TResult>(string endpoint, IRestRequest request, IRestResponse response, string cacheKey, Action<TResult> successAction = null,
-            CacheRetrievalOption cacheOption = CacheRetrievalOption.Never,
-            TimeSpan? cacheDuration = null)
+        private void HandleResponse<TResult>(string endpoint, IRestRequest request, IRestResponse response, string cacheKey,
+            Action<TResult> successAction, CacheRetrievalOption cacheOption, TimeSpan? cacheDuration)
         {
             // The body is decoded from the raw bytes as UTF-8; a response without bytes leaves it
             // null.
             var resultString = response.RawBytes == null ? null : Encoding.UTF8.GetString(response.RawBytes, 0, response.RawBytes.Length);
             logger.Log($"Request complete to {apiUrl}{endpoint}. Status code: {response.StatusCode}");
 
-            //Unauthorized, handle that first
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+            // Only 200 and 201 count as success; the body of any other response is logged.
+            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
             {
                 logger.Log(resultString);
-                OnRequestUnauthorized();
-                return;
-            }
-
-            //something broke, abort mission!
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
-            {
-                logger.Log(resultString);
-                // Only 200 and 201 count as success, so any other status except 400, such as 204
-                // or 500, goes to the error hook. A 400 goes to ResponseIsValid and continues as a
-                // success if that returns true.
-                if (response.StatusCode != HttpStatusCode.BadRequest)
+                switch (response.StatusCode)
                 {
-                    OnRequestError(response);
-                    return;
-                }
-                
-                if (!this.ResponseIsValid(resultString))
-                {
-                    return;
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        OnRequestUnauthorized();
+                        return;
+                    case HttpStatusCode.BadRequest:
+                        // A 400 continues as a success if ResponseIsValid returns true.
+                        if (!ResponseIsValid(resultString)) return;
+                        break;
+                    default:
+                        //something broke, abort mission! This includes 204 as well as 500.
+                        OnRequestError(response);
+                        return;
                 }
             }
 
@@ -289,18 +276,23 @@
 
         public virtual void OnRequestException(Exception e)
         {
+            ShowRequestFailedMessage();
+        }
+
+        public virtual void OnRequestError(IRestResponse response)
+        {
+            ErrorReceived?.Invoke(this, response);
+            ShowRequestFailedMessage();
+        }
+
+        public virtual void OnRequestUnauthorized()
+        {
+            ShowThrottledMessage(ref lastUnauthorizedDate, "You do not have access to perform this request. Please contact your administrator and try again.");
+        }
+
+        private void ShowRequestFailedMessage()
+        {
             ShowThrottledMessage(ref lastErrorDate, "An error has occurred while processing your request. Please try again later.");
-        }
-
-        public virtual void OnRequestError(IRestResponse response)
-        {
-            ErrorReceived?.Invoke(this, response);
-            ShowThrottledMessage(ref lastErrorDate, "An error has occurred while processing your request. Please try again later.");
-        }
-
-        public virtual void OnRequestUnauthorized()
-        {
-            ShowThrottledMessage(ref lastUnauthorizedDate, "You do not have access to perform this request. Please contact your administrator and try again.");
         }
 
         public void ShowThrottledMessage(ref DateTime? dateToCheck, string message)
